Some members of `MyDssSystemPropertyName` say in their comments that they belong to the set of settings that may be shown to anonymous users. That is only text: no code can ask the enum which settings those are, so any consumer has to keep its own list, and that list can drift away from the comments. Make the declaration itself the source that code can query, by member, by stored key, as a whole set, and for narrowing a collection of keyed settings. Member names, order and numeric values must stay as they are, and existing callers must notice no difference.

The enum already carries a classification, but only in prose. `KeySecondPartLength`, `KeyInfoDivideRequired`, `KeyInfoDivideByUserRequired` and `MyDssSelfRegEnabled` each have a summary saying the member is included in the set of settings that may be shown to anonymous users. The compiler discards that sentence. Nothing at run time can tell `KeySecondPartLength` from its neighbour `DeviceFingerprintRequired`, whose summary speaks of something else entirely.

The consequence is that the set has to be spelled out a second time wherever it is needed. I know that `MyDssSystemManager` turns `KeyInfoDivideRequired` and `KeyInfoDivideByUserRequired` into strings with `ToString()`, next to each other, which probably is such a list. If somebody writes the sentence on a new member and forgets the list, or the other way round, both places still compile and simply disagree.

So I want the fact stated once, on the member, in a form that code can read. An attribute fits that: `AnonymousVisibleAttribute`, limited to fields, with no parameters, since the only information is yes or no. I put it on exactly the four members whose summaries already make the claim. I leave those summaries alone, because they remain true and explain the mark to somebody reading the member.

The obvious alternative is a static array of the four members beside the enum. It would be shorter, but it would still be a second list kept at a distance from the declarations, which is the awkwardness I am trying to remove. Another option is to turn the enum into flags or to give visible members a special numeric range. That would change the numeric values, and I have no reason to believe that nobody depends on them. An attribute leaves every value as it is.

Reading the marks belongs in a small static class next to the enum, `SystemPropertyVisibility`. It collects the marked fields once, through reflection over the public static fields of the enum, and keeps the result. An enum also has an instance field for its underlying value, so restricting the search to static fields matters: only those are the members. Reflection does not promise to return fields in declaration order, so I sort by the enum value. As the members have no explicit numbers here, that gives declaration order.

Callers will come with two kinds of input. Code that holds a member wants to ask about that member, so there is an extension method on the enum. Code that works with stored parameters holds strings, because the comment above `AuthnLockoutEnabled` says that the member names are the keys in the JSON parameters. For them there is an overload taking the key, and a method that narrows a sequence of key and value pairs to the visible ones. The last is generic in the value type, as nothing in the enum says what type the stored values have.

For the string overload I considered parsing the key back into the enum and asking the member question. I reject that because `Enum.TryParse` also accepts numbers. `KeySecondPartLength` is the first member and so has the value 0, which means the text "0" would parse successfully and be reported as visible although no setting is stored under that key. Comparing against the set of names with `StringComparer.Ordinal` avoids this and matches the key precisely, including its case.

Take `KeySecondPartLength` as an input. Under the present lines there is no question to put to the enum; all that can be obtained is the name or the number 0. With the new lines, `MyDssSystemPropertyName.KeySecondPartLength.IsAnonymousVisible()` gives true, and so does the key "KeySecondPartLength". `DeviceFingerprintRequired` has no mark, so both forms give false. The keys "0" and "keysecondpartlength" give false as well.

For a collection, suppose the settings hold "DeviceFingerprintRequired" and then "KeyInfoDivideRequired". Today a consumer must bring its own list to decide which of the two to keep. `SelectAnonymousVisible` returns only the second pair, with its value untouched. It is a plain `Where`, so it keeps the incoming order, does not copy the values, and runs when the result is enumerated. A consumer that wants a snapshot can materialise it itself.

The odd inputs end on the negative side. A key that is not a member name is simply absent from the set. A null key is too, because `HashSet` accepts null in a lookup. A number cast to the enum without a matching member is not among the collected values and gives false. The default for a newly added member is also false until someone marks it deliberately, and I say so in the remarks on the enum, because that is where the next person adding a setting will look.

The comment about renaming needs a small addition. A rename already changes the JSON key, and from now on it also changes the key that the visibility check recognises, since both come from the member name. The mark itself moves with the member. I record this next to the existing warning instead of repeating the warning elsewhere.

Compatibility is straightforward. No member is renamed, moved or given a number, so `ToString()` on the two members that the manager uses yields the same strings as before, and its calls compile unchanged. I do not alter any consumer here; whether the manager should drop its own enumeration in favour of the new query still has to be checked there, since its list may serve a purpose that differs from these comments.

A test should pin the full set as exactly those four members in declaration order, so that marking or unmarking a setting is always a conscious step. It should also check that each visible member and its `ToString()` form get the same answer, that "0", a differently cased name and null are refused, and that narrowing a mixed collection keeps order and values. A check that `KeySecondPartLength` still equals 0 is cheap and guards against an accidental insertion ahead of it.

@@ -1,13 +1,32 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace NortaVio.DSS.Identity
 {
     /// <summary>
+    /// Помечает параметр, который может быть показан анонимным пользователям.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AnonymousVisibleAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Параметры https-сервера myDSS.
     /// </summary>
+    /// <remarks>
+    /// Параметры, которые могут быть показаны анонимным пользователям, помечаются атрибутом
+    /// <see cref="AnonymousVisibleAttribute"/>. Параметр без атрибута в этот набор не входит.
+    /// </remarks>
     public enum MyDssSystemPropertyName
     {
         /// <summary>
         /// Included in the set of settings that may be shown to anonymous users.
         /// </summary>
+        [AnonymousVisible]
         KeySecondPartLength,
 
         /// <summary>
@@ -18,11 +37,13 @@
         /// <summary>
         /// Included in the set of settings that may be shown to anonymous users.
         /// </summary>
+        [AnonymousVisible]
         KeyInfoDivideRequired,
 
         /// <summary>
         /// Included in the set of settings that may be shown to anonymous users.
         /// </summary>
+        [AnonymousVisible]
         KeyInfoDivideByUserRequired,
 
         /// <summary>
@@ -48,6 +69,7 @@
         /// <summary>
         /// Included in the set of settings that may be shown to anonymous users.
         /// </summary>
+        [AnonymousVisible]
         MyDssSelfRegEnabled,
 
         /// <summary>
@@ -93,6 +115,7 @@
         /// <summary>
         /// The member names are used as keys in the JSON parameters. Renaming a member changes its
         /// key and the stored values no longer match.
+        /// <see cref="SystemPropertyVisibility"/> recognises settings by the same keys.
         /// </summary>
         AuthnLockoutEnabled,
 
@@ -124,4 +147,60 @@
 
         ProviderUID
     }
+
+    /// <summary>
+    /// Определяет, какие параметры могут быть показаны анонимным пользователям.
+    /// </summary>
+    public static class SystemPropertyVisibility
+    {
+        private static readonly ReadOnlyCollection<MyDssSystemPropertyName> VisibleNames = FindVisibleNames();
+
+        private static readonly HashSet<string> VisibleKeys = new HashSet<string>(
+            VisibleNames.Select(name => name.ToString()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Возвращает все параметры, доступные анонимным пользователям, в порядке их объявления.
+        /// </summary>
+        public static ReadOnlyCollection<MyDssSystemPropertyName> GetAnonymousVisible()
+        {
+            return VisibleNames;
+        }
+
+        /// <summary>
+        /// Проверяет, может ли параметр быть показан анонимным пользователям.
+        /// </summary>
+        public static bool IsAnonymousVisible(this MyDssSystemPropertyName name)
+        {
+            return VisibleNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Проверяет параметр по его ключу. Ключ сравнивается с именем параметра с учётом регистра.
+        /// </summary>
+        public static bool IsAnonymousVisible(string key)
+        {
+            return VisibleKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Оставляет только те значения, которые могут быть показаны анонимным пользователям.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, TValue>> SelectAnonymousVisible<TValue>(
+            IEnumerable<KeyValuePair<string, TValue>> settings)
+        {
+            return settings.Where(setting => IsAnonymousVisible(setting.Key));
+        }
+
+        private static ReadOnlyCollection<MyDssSystemPropertyName> FindVisibleNames()
+        {
+            return typeof(MyDssSystemPropertyName)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(AnonymousVisibleAttribute), false))
+                .Select(field => (MyDssSystemPropertyName)field.GetValue(null))
+                .OrderBy(name => name)
+                .ToList()
+                .AsReadOnly();
+        }
+    }
 }
